When a script fails to parse, the analyzer returns null and logs an error, and every token it had already read is lost to the caller. Even on success the tokens can only be reached through the tree. An editor that colours a half-written script therefore has to tokenise the text again. Let a caller ask, when constructing the analyzer, to have the tokens kept, and then read them in source order after parsing, whether it succeeded or failed. Asking for them without having opted in should be a clear error. Existing callers must see no difference.

The parse loop already does the work a tool would want. On every TokenRead message it builds a Token carrying the text, line number, line position, length and symbol, and assigns it to parser.TokenSyntaxNode. That assignment is the only thing it does with the object. A later reduction can take the token as a child, and the node built by that reduction becomes the current syntax node in turn. From then on, a token is reachable only if the resulting tree happens to hold it.

That is fine for running a script, and poor for anything that wants to look at the text. The sharper problem is failure: the analyzer returns the root node on accept, and otherwise logs an error and returns null. With null there is no tree, so the positions and symbols of everything read before the error are gone, although they were computed. A script being typed is in that state most of the time, which is exactly when highlighting or similar tooling needs the tokens.

Two example inputs make this concrete. Take a script where the parser reports five tokens and then a syntax error. Today five Token objects are built, the caller gets null, and none of the five can be reached through the analyzer. With tokens kept, the caller still gets null and the same logged error, and Tokens has a Count of 5, in the order they were read. Take a script that yields three tokens and is accepted: the root node is returned as before, and Tokens additionally holds three entries, which are the same objects handed to the parser for the tree.

The natural place to record is the TokenRead case itself, since it is where each token comes into being. Walking the finished tree instead would not help on failure, and it would depend on every reduction preserving its punctuation and keywords, which ReductionHandler probably does not do. Running a second pass over the text would mean a second parser over a second reader, with the same results computed twice. Adding the object to a list as it is created costs one null check per token when the feature is off.

I want this opt-in, because holding every token for the life of the analyzer is wasted memory for a caller that only runs the script. The choice belongs at construction: each instance parses one TextReader, so the list and the instance share a lifetime, and there is no question of switching it on halfway through and getting a partial record. I add a three-argument constructor and let the existing two-argument one forward to it with false. PalScriptMethods constructs the analyzer with a StringReader and its error logger, and that call keeps compiling and behaves as it does now. The check that the grammar is loaded still applies to both, since the body now lives in the longer constructor.

What should happen when someone reads Tokens without having asked for them? An empty collection would be misleading, because it looks the same as a script from which nothing was read. The constructor already answers misuse with an InvalidOperationException that tells the caller what to do first, so I follow that style and say in the message that the analyzer must be constructed with keepTokens. An analyzer that did opt in but has not parsed yet returns an empty collection, which is accurate.

The property hands out a read-only wrapper and not the list, so a caller cannot disturb the record. The wrapper is live: one obtained before parsing shows the tokens once they have been read. I considered copying into an array, but that would cost a full copy on every access for no benefit I can see. The Token objects are shared with the tree, and the documentation should say so, because anyone who changed one would change it in both places.

There are limits worth stating plainly. The list grows only on TokenRead, so comments do not appear in it. It also ends where parsing ends: after an error, the rest of the text has not been read, and a tool must treat the remainder as unknown. Recovering past an error would be a different and much larger feature. The parser probably also reports the end of input as a token of its own; I leave that unfiltered, since the record is meant to be what the parser read, but it should be checked before anyone relies on exact counts.

Besides the behaviour, the comment at the head of the file describes what each instance does with tokens, so it gains a sentence about keeping them. Nothing about the order of work in the loop changes: the syntax node is still set before control goes back to the parser, and the list is only touched afterwards.

Tests should pin down four things. A valid script with tokens kept returns a root node and lists its tokens in source order with matching positions. A script with a syntax error returns null while the tokens read up to that point remain available. A script containing a comment shows no entry for it. Finally, an analyzer built with two arguments, or with false, parses as before and throws InvalidOperationException when Tokens is read.

@@ -4,8 +4,12 @@
  * instance parses one TextReader and hands its ErrorLogger the parser. Parse steps the parser in a
  * loop: it wraps each token read as a Token and builds a node from each reduction through
  * ReductionHandler. It returns the root node on accept, or logs an error and returns null.
+ * An instance constructed with keepTokens also records each token in the order it was read, and
+ * that record stays readable through Tokens even when Parse returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,14 +27,34 @@
         private readonly ErrorLogger errorLogger;
 
         /// <summary>
+        /// Tokens in the order they were read; null unless the caller asked to keep them.
+        /// </summary>
+        private readonly List<Token> keptTokens;
+
+        /// <summary>
         /// Static, like the grammar, so every instance uses the same reader and grammar.
         /// </summary>
         private static BinaryReader grammarFile;
         private static Grammar grammar;
         private static readonly Logger logger = NLog.LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.SyntaxAnalyzer");
 
+        /// <summary>
+        /// Creates an analyzer that does not keep the tokens it reads.
+        /// </summary>
         public SyntaxAnalyzer(TextReader source, ErrorLogger logger)
+            : this(source, logger, false)
         {
+        }
+
+        /// <summary>
+        /// With keepTokens set, every token read by Parse is also recorded and can be read
+        /// through Tokens. The record lives as long as the analyzer, so leave it off when only
+        /// the tree is needed.
+        /// </summary>
+        public SyntaxAnalyzer(TextReader source, ErrorLogger logger, bool keepTokens)
+        {
+            keptTokens = keepTokens ? new List<Token>() : null;
+
             // Constructing an analyzer before LoadGrammarAtStartup throws
             // InvalidOperationException.
             if (grammar == null)
@@ -69,6 +93,25 @@
         }
 
         /// <summary>
+        /// The tokens read so far, in source order. Comments are not included. After a failed
+        /// parse this holds the tokens read before the error; the text behind it was never read.
+        /// The view is read-only, and its tokens are the same objects that the tree is built from.
+        /// </summary>
+        public ReadOnlyCollection<Token> Tokens
+        {
+            get
+            {
+                // An empty result would look like a script without tokens, so reading this
+                // without having asked for it throws.
+                if (keptTokens == null)
+                {
+                    throw new InvalidOperationException("Construct the analyzer with keepTokens first");
+                }
+                return keptTokens.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Each parser.Parse call moves one step. The loop ends only on accept, an error message,
         /// or an unexpected message.
         /// </summary>
@@ -82,7 +125,12 @@
                     case ParseMessage.TokenRead:
                         // The token is stored as the current syntax node so later reductions can
                         // take it as a child.
-                        parser.TokenSyntaxNode = new Token(parser.TokenText, parser.TokenLineNumber, parser.TokenLinePosition, parser.TokenLength, parser.TokenSymbol);
+                        Token token = new Token(parser.TokenText, parser.TokenLineNumber, parser.TokenLinePosition, parser.TokenLength, parser.TokenSymbol);
+                        parser.TokenSyntaxNode = token;
+                        if (keptTokens != null)
+                        {
+                            keptTokens.Add(token);
+                        }
                         break;
                     case ParseMessage.Reduction:
                         // The node built by the reduction replaces the current syntax node.
